The per-event handling in MoteBank.Current picks the mote or fragment arrays in two different ways: a three-assignment if/else for offers and a duplicated else-if pair for loot. Choose the arrays for an event once and in one readable way, without changing results.

Inside the event loop of Current, an offered event declares three uninitialised locals (`bank`, `offered`, `made`) on one line. A single long if/else line then fills all three from either the mote arrays (`m`, `offM`, `madeM`) or the fragment arrays (`f`, `offF`, `madeF`). A looted event does not use that choice at all. It has its own `else if (e.Kind == LootKind.Mote)` and `else` pair, each updating the bank array and its looted array (`lm` or `lf`) inline. So the same decision, mote or fragment, is written twice in two styles, and the rule that any non-mote kind counts as a fragment has to be read out of both.

I want to pick all four per-kind arrays at once with a tuple deconstruction from a conditional: `var (bank, looted, offered, made) = e.Kind == LootKind.Mote ? (m, lm, offM, madeM) : (f, lf, offF, madeF);`. It sits before `if (e.Offered)`, so the offer branch keeps its body untouched and the loot branch becomes a plain `else` that adds to `bank[t]` and `looted[t]`. I prefer this to keeping separate declarations with a switch, because the choice per kind is a single mote-or-not test, and the tuple keeps the four arrays visibly paired. Both arms have the same shape, four `int[]`, so the conditional types cleanly.

Behaviour must not change. The old loot branch sent every non-mote kind to `f`/`lf`, and the old offer branch did the same. The conditional's false arm keeps that, and a short comment states it. The tier filter, the floor at zero, the halving and the tier-10 cut-off are untouched. A test should pin one offer and one loot event per kind.

Take an offered mote event at tier 5 with count 5. Today and afterwards, `m[5]` drops by 5 but stays at least 0, `offM[5]` grows by 5, and `m[6]` and `madeM[6]` each grow by 2. Take a looted non-mote event at tier 3 with count 4. Both versions add 4 to `f[3]` and to `lf[3]`, and leave the mote arrays alone.

@@ -31,10 +31,12 @@
             {
                 // Events with a tier outside 1..10 are skipped.
                 var t = (int)e.Tier; if (t is < 1 or > 10) continue;
+                // Every kind that isn't a mote is counted as a fragment.
+                var (bank, looted, offered, made) = e.Kind == LootKind.Mote
+                    ? (m, lm, offM, madeM)
+                    : (f, lf, offF, madeF);
                 if (e.Offered)
                 {
-                    int[] bank; int[] offered; int[] made;
-                    if (e.Kind == LootKind.Mote) { bank = m; offered = offM; made = madeM; } else { bank = f; offered = offF; made = madeF; }
                     // Offering more than the bank holds floors the count at zero instead of going
                     // negative.
                     bank[t] = Math.Max(0, bank[t] - e.Count);
@@ -43,8 +45,11 @@
                     // adds nothing.
                     if (t < 10) { bank[t + 1] += e.Count / 2; made[t + 1] += e.Count / 2; }
                 }
-                else if (e.Kind == LootKind.Mote) { m[t] += e.Count; lm[t] += e.Count; }
-                else { f[t] += e.Count; lf[t] += e.Count; }
+                else
+                {
+                    bank[t] += e.Count;
+                    looted[t] += e.Count;
+                }
             }
         return (m, f, new Since(lm, lf, offM, madeM, offF, madeF));
     }
